Claim lookups go wrong when there is nothing to match. Asking for a member's or dependant's latest treatment start, or for the highest claim number on a treatment date, fails with an exception if no such claim is stored, which is the normal state before a first download. These should answer 0. Separately, a null, empty or whitespace member number is treated as a real one, so claims saved without a number are returned and counted as somebody's. For a blank number, single lookups should give null, lists should be empty, and counts and latest figures 0. Results for real member numbers with stored claims must not change.

The three methods that look for a maximum, GetMaxClaimTreatmentStart, GetMaxClaimNumberWithTreatmentStart and GetMaxClaimTreatmentStartForDependant, all have the same shape. They filter the Claims table, project one numeric column and call Max on the result. The methods return long and the projected values are not nullable, so Max has no way to say "nothing here". On an empty sequence it throws InvalidOperationException.

An empty sequence is not exotic here. A member who has just signed in on the device has no stored claims, a dependant may never have had one, and a treatment start may simply not occur for that member. The repository hands these results straight back to its own callers, so the exception travels upwards unless somebody asks for the count first. A caller probably does that today in some places, but the query should not depend on it.

The second weakness is the member number itself. Every per-member claim query compares the stored MemberNumber with whatever string arrives. An empty string is then just another value to compare with, and it matches any claim that was stored with an empty number. For null, the library probably turns the comparison into a null test, which would pick up claims with no number at all. Either way the answer describes leftovers, not a member.

The two problems belong together because both are about a question with no valid match. The right answer is the neutral one for the return type: null for a single claim, an empty list for a list, 0 for a count and 0 for a maximum. The single lookups already use FirstOrDefault and so already answer null when nothing matches, and the lists and counts are already well behaved for an unknown member. Only the maximum queries lack a neutral answer of their own.

For the maxima I put DefaultIfEmpty between the projection and Max. It supplies a single zero when the sequence is empty and passes the sequence through untouched otherwise. I use the form without an argument so the default follows the type of the column, and I do not have to assume more about it than the present code does. It also stays inside the same lock and runs the same filter once.

The obvious alternative is to ask for the count before taking the maximum, since count methods already exist beside these. That costs a second query for every normal call and spreads one answer over two steps. Catching InvalidOperationException is worse, because it could also swallow a genuine failure from the database layer. Returning a nullable long would be the most expressive choice, but it changes the signatures, and the repository returns these values directly, so the change would spread beyond this class.

Zero does lose one distinction: a stored claim whose TreatmentStart is itself 0 looks the same as no claim. I accept that. Someone using the value as a starting point for newer claims would begin from 0 in both cases, and the count methods remain available for anyone who needs to tell them apart. The comment on each of the three methods states the meaning of 0, so that it is a contract and not an accident.

Take member "1001" with no stored claims. Today GetMaxClaimTreatmentStart("1001") filters to nothing and Max throws. With the default in place the sequence becomes a single 0 and the method returns 0. If the caller then passes that 0 to GetMaxClaimNumberWithTreatmentStart, the second filter is also empty and the answer is 0 again, so the two calls can be chained without a special case between them. If the same member has claims with treatment starts 100 and 250, the result is 250 before and after, because the default never enters a sequence that has elements.

For the blank number, suppose one claim is stored with MemberNumber equal to "" and claim number 77. Today GetClaimCount("") returns 1, GetClaims("") returns that claim, and GetClaim("", 77) finds it. Afterwards they return 0, an empty list and null. For "1001" the check passes and the same query as now runs, so ordinary calls keep their rows and, for the lists, their descending order by claim number.

I use string.IsNullOrWhiteSpace for the check, as a number made only of spaces identifies nobody either. I deliberately do not trim a number that has real characters with spaces around it. Stored values may carry the same padding, and trimming only on the query side could make a lookup miss rows it finds today. The check sits at the top of each method, ahead of the lock, because it touches no shared state and there is no reason to wait for the database only to answer that there is nothing to look up.

Throwing ArgumentException for a blank number is another possibility. I decide against it because these are read queries whose results probably go to screens and sync code that already cope with an empty answer. A new exception would trade one surprise for another, at exactly the moment a member is not yet known. The empty list is a fresh List<Claims>, so a caller that modifies the list it receives can go on doing so, which a fixed-size empty array would not allow.

The check has to be in all nine per-member methods, not just the three maxima. If only some had it, GetClaimCount("") could report 1 while GetMaxClaimTreatmentStart("") reported 0, and the two would contradict each other. One other user deserves attention: another part of this class calls GetClaims(memberNumber) for its own work. With a blank number it now receives an empty list. If it uses the list to remove a member's claims, claims stored without a number are no longer removed by that route, which is probably correct but still has to be checked.

Nothing else needs to move. All names, parameter types and return types stay as they are, so existing calls compile unchanged. No new import is needed, since System, System.Linq and System.Collections.Generic are already used at the top of the file. The stored claims themselves are not altered either; claims without a member number remain in the table and merely stop answering for a blank one.

Tests should pin the empty case for each maximum: no claims at all for the member, claims for the member but none for the dependant, and claims for the member but none with the given treatment start, each giving 0. They should also confirm that several matching claims still give the largest value. For the blank number, a claim stored with an empty MemberNumber makes the test meaningful, because without such a row the present count is already 0. Null, "" and "   " should then give null, an empty list or 0 from every per-member method, while a real number alongside still finds its own claims.

@@ -197,15 +197,34 @@
 
         #region Claims
 
+        /// <summary>
+        /// Gets one stored claim of a dependant, or null if it is not stored.
+        /// A blank member number matches no claim.
+        /// </summary>
         public Claims GetClaim(string memberNumber, int dependantNo, long claimNumber)
         {
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return null;
+            }
+
             lock (locker)
             {
                 return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.DependantNo == dependantNo && i.ClaimNumber == claimNumber).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Gets one stored claim of a member, or null if it is not stored.
+        /// A blank member number matches no claim.
+        /// </summary>
         public Claims GetClaim(string memberNumber, long claimNumber)
         {
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return null;
+            }
+
             lock (locker)
             {
                 return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.ClaimNumber == claimNumber).FirstOrDefault();
@@ -220,58 +239,141 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored claims of a dependant, highest claim number first.
+        /// The list is empty if there are none or the member number is blank.
+        /// </summary>
         public IList<Claims> GetClaims(string memberNumber, int dependantNo)
         {
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return new List<Claims>();
+            }
+
             lock (locker)
             {
                 return Table<Claims>().Where(i => i.DependantNo == dependantNo && i.MemberNumber == memberNumber).OrderByDescending(i => i.ClaimNumber).ToList();
             }
         }
 
+        /// <summary>
+        /// Gets the stored claims of a member, highest claim number first.
+        /// The list is empty if there are none or the member number is blank.
+        /// </summary>
         public IList<Claims> GetClaims(string memberNumber)
         {
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return new List<Claims>();
+            }
+
             lock (locker)
             {
                 return Table<Claims>().Where(i => i.MemberNumber == memberNumber).OrderByDescending(i => i.ClaimNumber).ToList();
             }
         }
 
+        /// <summary>
+        /// Counts the stored claims of a member.
+        /// A blank member number has no claims.
+        /// </summary>
         public int GetClaimCount(string memberNumber)
         {
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return 0;
+            }
+
             lock (locker)
             {
                 return Table<Claims>().Where(i => i.MemberNumber == memberNumber).Count();
             }
         }
+
+        /// <summary>
+        /// Counts the stored claims of a dependant.
+        /// A blank member number has no claims.
+        /// </summary>
         public int GetClaimCountForDependant(string memberNumber, long DependantNumber)
         {
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return 0;
+            }
+
             lock (locker)
             {
                 return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.DependantNo == DependantNumber).Count();
             }
         }
 
+        /// <summary>
+        /// Gets the latest treatment start among the stored claims of a member.
+        /// </summary>
+        /// <returns>
+        /// The latest treatment start, or 0 if no claim is stored or the member number is blank.
+        /// </returns>
         public long GetMaxClaimTreatmentStart(string memberNumber)
         {
-            lock (locker)
-            {
-                return Table<Claims>().Where(i => i.MemberNumber == memberNumber).Select(i => i.TreatmentStart).Max();
-            }
-        }
-
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return 0;
+            }
+
+            lock (locker)
+            {
+                // Max throws on an empty sequence, so supply a zero when nothing matches.
+                return Table<Claims>()
+                    .Where(i => i.MemberNumber == memberNumber)
+                    .Select(i => i.TreatmentStart)
+                    .DefaultIfEmpty()
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest claim number among a member's stored claims with the given treatment start.
+        /// </summary>
+        /// <returns>
+        /// The highest claim number, or 0 if no claim matches or the member number is blank.
+        /// </returns>
         public long GetMaxClaimNumberWithTreatmentStart(string memberNumber, long treatmentStart)
         {
-            lock (locker)
-            {
-                return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.TreatmentStart == treatmentStart).Select(i => i.ClaimNumber).Max();
-            }
-        }
-
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return 0;
+            }
+
+            lock (locker)
+            {
+                return Table<Claims>()
+                    .Where(i => i.MemberNumber == memberNumber && i.TreatmentStart == treatmentStart)
+                    .Select(i => i.ClaimNumber)
+                    .DefaultIfEmpty()
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest treatment start among the stored claims of a dependant.
+        /// </summary>
+        /// <returns>
+        /// The latest treatment start, or 0 if no claim is stored or the member number is blank.
+        /// </returns>
         public long GetMaxClaimTreatmentStartForDependant(string memberNumber, long dependantNumber)
         {
-            lock (locker)
-            {
-                return Table<Claims>().Where(i => i.MemberNumber == memberNumber && i.DependantNo == dependantNumber).Select(i => i.TreatmentStart).Max();
+            if (string.IsNullOrWhiteSpace(memberNumber))
+            {
+                return 0;
+            }
+
+            lock (locker)
+            {
+                return Table<Claims>()
+                    .Where(i => i.MemberNumber == memberNumber && i.DependantNo == dependantNumber)
+                    .Select(i => i.TreatmentStart)
+                    .DefaultIfEmpty()
+                    .Max();
             }
         }
 
